Collecting a session exception report builds it from four sections: details, exception, environment and process. When one of them throws, the failure is swallowed and nothing remembers it, so a caller holding a thin report cannot tell whether the data was absent or a section broke partway. After Collect, callers should be able to ask the context which sections failed and get the exception each one raised. The answer should be empty before the first Collect and cover only the latest one. Collect must still carry on past a failing section, and the report's content must stay as it is.

Collect starts with a fresh report and then runs four steps in a fixed order: details, exception context, environment context, process context. Each step has its own try block with a bare, empty catch. That isolation is deliberate, and the comment above the calls says so: a section that throws keeps whatever it had already added, and the later ones still run. I want to keep that, because an error report that dies while describing an error is worse than an incomplete one.

The gap is that the empty catch discards the only evidence that anything went wrong. Collect returns void, the four helpers return void, and no member of the context records a failure. A report whose environment section broke after two entries therefore looks just like one where the environment only had two entries to offer. Whoever holds the context has to guess.

Take a case where the environment writer throws an InvalidOperationException after adding some entries. Under the present lines Collect finishes the sections, the process part is still written, and the exception is gone. Under the new lines the report is filled the same way, but SectionFailures holds one entry, keyed EnvironmentContext, whose value is that very exception. If all four sections succeed, the dictionary is empty, so a count of zero is the test for a complete collection.

I considered writing the failures into the report itself, since that is where a reader would look first. I am leaving that out. The report is wrapped in an envelope and probably sent to or stored by something that expects a known set of fields, and an additional one would alter that format for everyone. Keeping the information on the object gives callers what they need without touching what is serialized. A caller that wants to pass it on can do so by its own means.

A set of flags would have been lighter: one value with a bit for each section. It answers which section failed but not why, and the why is the part that cannot be recovered later. Storing the exception costs little more, because the catch already has it in hand. So I use a plain enum with one member per section and a dictionary from that enum to the exception. The type is written System.Exception in full, so that it cannot be confused with anything else called Exception in reach of this namespace.

Turning the four helpers into a single one that takes a delegate would put the recording in one place, but it means rewriting every helper and every call for one statement's worth of benefit. The existing methods are short and each already has the right spot for it. I keep their shape and fill the catch blocks, which also makes it easy to see that nothing about the order or the swallowing has moved.

Repeated collection needs care. Collect already replaces the report and drops the cached string so that a second run starts over, and the failures have to follow the same rule. Otherwise an environment failure from the first run would still be reported after a clean second run. I clear the dictionary in the same opening lines. A consequence is that a caller who keeps a reference to the dictionary sees it change on the next Collect; the property's comment says it covers the latest call, and someone who needs history can copy it. Before any Collect the property is an empty dictionary and never null, so it can be read at any time.

Inside the catch I assign through the indexer and do not call Add. Add throws on a key that is already present, and a throw from inside the catch would escape the helper and break the very isolation these blocks exist for. Each section runs once per Collect and the dictionary is cleared first, so a duplicate should not arise, but the indexer makes the question moot.

There is a limit to be honest about. Only exceptions that reach these catch blocks are recorded. If one of the context writers handles some errors internally, those stay invisible here, and that still has to be checked in the writers themselves. As for the wider program, the one related use I know of reads SessionId from proc and adds it under a "Session ID" label, and nothing here touches that member.

Tests should pin four things. A run with a failing section leaves exactly that section's key with the same exception instance, and the later sections still appear in the report. Two failing sections give two entries. A failing run followed by a clean one on the same context leaves the dictionary empty. And a context that has never collected returns an empty dictionary. The details section is probably the simplest to make fail, if a test can supply a Details value that the report refuses.

@@ -144,6 +144,18 @@
         }
     }
 
+    /// <summary>
+    /// Names the parts that SessionExceptionContext.Collect adds to the report, in the order in
+    /// which it adds them.
+    /// </summary>
+    internal enum SessionReportSection
+    {
+        Details,
+        ExceptionContext,
+        EnvironmentContext,
+        ProcessContext
+    }
+
     internal sealed class SessionExceptionContext : SessionException
     {
         private ExceptionContextSettings _settings;
@@ -168,6 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// Holds the exception of each section that threw during the latest Collect. It is empty
+        /// before the first Collect and when every section succeeded. A section listed here may
+        /// still have added part of its content. The failures are not written to the report.
+        /// </summary>
+        public Dictionary<SessionReportSection, System.Exception> SectionFailures { get; }
+            = new Dictionary<SessionReportSection, System.Exception>();
+
         internal ReportObject Report
         {
             get { return _report; }
@@ -189,14 +209,16 @@
 
         public override void Collect()
         {
-            // A fresh report and a cleared cached string let a repeated Collect start over.
+            // A fresh report, a cleared cached string and an emptied failure list let a repeated
+            // Collect start over.
             _report = new ReportObject();
             _rawException = null;
+            SectionFailures.Clear();
             _report.Indented = _settings.Indented;
 
-            // The sections are added in this order, and each step swallows its own failure. A
-            // section that throws keeps whatever it had already added, and the later sections
-            // still run.
+            // The sections are added in this order, and each step catches its own failure and
+            // records it in SectionFailures. A section that throws keeps whatever it had already
+            // added, and the later sections still run.
             AddDetails();
             AddExceptionContext();
             AddEnvironmentContext();
@@ -243,8 +265,9 @@
             {
                 Report.Add("field7", Details);
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                SectionFailures[SessionReportSection.Details] = ex;
             }
         }
 
@@ -254,8 +277,9 @@
             {
                 new ExceptionContextWriter(Report, _settings.ExceptionContext).Write();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                SectionFailures[SessionReportSection.ExceptionContext] = ex;
             }
         }
 
@@ -265,8 +289,9 @@
             {
                 new EnvironmentContextWriter(Report, _settings.EnvironmentContext).Write();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                SectionFailures[SessionReportSection.EnvironmentContext] = ex;
             }
         }
 
@@ -276,8 +301,9 @@
             {
                 new ProcessContextWriter(Report, _settings.ProcessContext).Write();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                SectionFailures[SessionReportSection.ProcessContext] = ex;
             }
         }
     }
